When items of an outgoing movement are offered for partial import, the stock to import always arrives filled with the whole available stock. Someone who wants a few items must clear all the others, and an item sent back with no stock to import is still turned into an import item.

Let the caller ask for the stock to import to come blank, except on items whose quantity may not be altered, which keep the available stock. Also offer a way to convert only the returned items that carry quantities to import. Existing calls must give the same results as today.

The DTO direction fills two properties from one source. Both EstoqueDisponivel and EstoqueImportar are set from item.EstoqueDisponivel.ProjectedAsDto(), so the proposal sent out is always "import everything that is available". That is a sensible default for a full import and an awkward one for a partial import, where the point is usually to take only some of the items. Nothing in the signature lets a caller ask for anything else.

The way back has the matching gap. The collection conversion ends in itensToList.Select(Morfar), which turns every DTO into an ItemImportacaoParcial. The comment in Morfar says that when EstoqueImportar.Morfar returns null, that null is simply passed on. So an item nobody chose still becomes an import item, only without quantities. If I offered blank stock on the way out and left this alone, the caller would have to filter by hand, so the two halves belong together.

For the outgoing half I add a second form of ProjectedAsDto and of ProjectedAsCollectionDto that takes a bool, sugerirEstoqueDisponivel. The existing one-argument forms call it with true, which makes the new condition true at once and yields the same stock projection as now. I prefer overloads to an optional parameter because a method with an optional parameter no longer converts to a one-argument delegate, and the collection method itself passes ProjectedAsDto to Select that way. Other files may do the same.

PodeAlterarQuantidadeImportar decides where blank is acceptable. It sits right beside EstoqueImportar in the initializer, and its name says whether the quantity to import may be changed. If it is false and the stock came blank, the user would have no permitted way to fill it in, and the item could never be imported. So the stock is left null only when the caller declines the suggestion and the item is alterable. EstoqueDisponivel is still filled in every case, so a screen can show what there is to choose from.

Take two items: A with 10 available and alterable, B with 4 available and not alterable. Today both come out with EstoqueImportar equal to the available stock, 10 and 4. With the flag true, or with the one-argument call, that stays 10 and 4. With the flag false, A has EstoqueImportar null while its EstoqueDisponivel still holds 10, and B still has 4 in both.

For the return half I add MorfarCollectionComEstoqueImportar and leave MorfarCollection alone, because dropping items there would silently shorten the result for whoever relies on getting one item per DTO. The new method keeps the DTOs that pass PossuiEstoqueImportar and hands them to MorfarCollection, so the conversion itself has one home. The predicate tests EstoqueImportar for null before calling its Morfar, since I can't assume that extension accepts null. It then also requires Quantidades to be non-null, because a stock that converts to nothing carries no more to import than a blank one. If A comes back untouched and B comes back with 4, MorfarCollection attempts both, whereas the new method returns only B.

One limit is deliberate: a stock that is present but holds zeros is still converted. How Quantidades is structured is defined elsewhere, and whether an explicit zero means "skip" or "an error to report" is probably a rule for the domain. I only treat absence as absence. The cost is that the stock of a kept item is converted twice, once in the predicate and once in Morfar. For the items of one movement that is probably negligible, and it keeps the quantities' type out of this class.

The comments need care as well. The one in ProjectedAsDto says both properties start from the same stock projection, which is no longer always true, so it has to describe the two cases. The header's claim that the DTO direction copies every field needs the same qualification. The remark about Select re-projecting on each enumeration stays correct, since the lambda that carries the flag runs just as lazily. Whether the screen that receives the DTO copes with a null EstoqueImportar still has to be checked before a caller passes false.

Tests should pin down the one-argument forms giving the available stock for both values of PodeAlterarQuantidadeImportar, and the false flag giving null only for the alterable item. On the way back they should cover a null source, a list where every stock is null, which must give an empty sequence, and a mixed list whose kept items stay in their original order. One more case should confirm that MorfarCollection still returns an item for a DTO whose stock is present but converts to null.

@@ -1,8 +1,10 @@
 /*
  * Maps partial-import items of outgoing movements to DTOs and back. The collection methods build
  * the list once and return an empty sequence for null or empty input. Otherwise they map lazily
- * over that list with the single-item methods. The DTO direction copies every field, while Morfar
- * rebuilds an item from only the item number, the product reference and the quantities to import.
+ * over that list with the single-item methods. The DTO direction copies every field, but can leave
+ * the stock to import blank on items whose quantity may be altered. Morfar rebuilds an item from
+ * only the item number, the product reference and the quantities to import, and
+ * MorfarCollectionComEstoqueImportar first drops the items that carry no such quantities.
  */
 #region Usings
 
@@ -22,8 +24,14 @@
     {
         public static MovimentacaoImportacaoParcialDto ProjectedAsDto(this ItemImportacaoParcial item)
         {
-            // EstoqueImportar is filled from EstoqueDisponivel, not from an import quantity, so
-            // both DTO properties start from the same stock projection.
+            return ProjectedAsDto(item, true);
+        }
+
+        public static MovimentacaoImportacaoParcialDto ProjectedAsDto(this ItemImportacaoParcial item, bool sugerirEstoqueDisponivel)
+        {
+            // EstoqueImportar is filled from EstoqueDisponivel, not from an import quantity. Without
+            // the suggestion it stays null, except on items whose quantity may not be altered:
+            // nobody could fill those in afterwards.
             return new MovimentacaoImportacaoParcialDto
             {
                 Id = item.IdMovimentacao.ToStringEmptyWhenDefault(),
@@ -34,12 +42,19 @@
                 EstoqueDisponivel = item.EstoqueDisponivel.ProjectedAsDto(),
                 QuantidadeImportada = item.QuantidadeImportada,
                 QuantidadeOriginal = item.QuantidadeOriginal,
-                EstoqueImportar = item.EstoqueDisponivel.ProjectedAsDto(),
+                EstoqueImportar = sugerirEstoqueDisponivel || !item.PodeAlterarQuantidadeImportar
+                    ? item.EstoqueDisponivel.ProjectedAsDto()
+                    : null,
                 PodeAlterarQuantidadeImportar = item.PodeAlterarQuantidadeImportar
             };
         }
 
         public static IEnumerable<MovimentacaoImportacaoParcialDto> ProjectedAsCollectionDto(this IEnumerable<ItemImportacaoParcial> itens)
+        {
+            return ProjectedAsCollectionDto(itens, true);
+        }
+
+        public static IEnumerable<MovimentacaoImportacaoParcialDto> ProjectedAsCollectionDto(this IEnumerable<ItemImportacaoParcial> itens, bool sugerirEstoqueDisponivel)
         {
             var itensToList = itens.ToListEmptyWhenNull();
 
@@ -48,7 +63,7 @@
 
             // Select runs over the materialised list, so each enumeration of the result projects
             // the items again but does not read the source again.
-            return itensToList.Select(ProjectedAsDto);
+            return itensToList.Select(item => ProjectedAsDto(item, sugerirEstoqueDisponivel));
         }
 
         public static IEnumerable<ItemImportacaoParcial> MorfarCollection(this IEnumerable<MovimentacaoImportacaoParcialDto> itens)
@@ -59,6 +74,21 @@
                 return Enumerable.Empty<ItemImportacaoParcial>();
 
             return itensToList.Select(Morfar);
+        }
+
+        public static IEnumerable<ItemImportacaoParcial> MorfarCollectionComEstoqueImportar(this IEnumerable<MovimentacaoImportacaoParcialDto> itens)
+        {
+            // Items left blank were not chosen for the import. A stock that is present but holds
+            // zero quantities is still converted.
+            return itens.ToListEmptyWhenNull()
+                    .Where(PossuiEstoqueImportar)
+                    .MorfarCollection();
+        }
+
+        private static bool PossuiEstoqueImportar(MovimentacaoImportacaoParcialDto dto)
+        {
+            return dto.EstoqueImportar != null
+                && dto.EstoqueImportar.Morfar(decimal.Zero)?.Quantidades != null;
         }
 
         public static ItemImportacaoParcial Morfar(this MovimentacaoImportacaoParcialDto dto)
